Refreshing wall borders in the dig bonus repeats the same work for every wall square. For each one, the code searches the whole column of layers from the top, several times over, just to learn which layers sit directly above and below. That answer is the same for every square in the layer. The cost lands in the middle of a dig, when a layer is recycled while the view is moving, and the recycled layers are the ones furthest down the column. Make the refresh find a layer's neighbours without these repeated searches, and keep every wall border exactly as it is today.

GetWallReferences receives a DirtLayer and has to know its neighbours in Layers, which is a linked list. A layer does not carry its own position, so the method recovers it with Layers.Find(layer), a walk from the head of the list that compares each element until it matches. That call sits inside the loop over layer.Squares, and each square that reaches the North and South checks makes it three or four times: once to test Previous, once more to read Previous.Value, and the same again for Next.

The timing makes this worth fixing. During a dig the method runs twice in a row, for Layers.Last.Previous and Layers.Last, the old bottom layer and the one just moved below it. Those are the most expensive positions for a search that starts at the top. All of it happens synchronously inside one step of the dig coroutine, so it competes with whatever else that frame is doing.

Take a list of eight layers and the bottom one. For a single wall square the present lines search for Previous, search again for its value, then search for Next and find null, which is three walks of eight comparisons, or 24. For the layer above it both neighbours exist, so a wall square costs four walks of seven, or 28. With two wall squares in each of those layers, one recycle spends 104 comparisons on finding nodes. Under the new lines the same recycle spends none, because the neighbours come from the node's own links.

The callers already hold what the method is trying to recover. Layers.Last.Previous and Layers.Last are nodes, and the present calls take .Value from them only for the method to search its way back. So I pass the LinkedListNode<DirtLayer> itself and read Previous and Next once, before the loop. The setup pass is the one caller that starts from plain values, through foreach, and it becomes a for loop from Layers.First along Next. That visits the same layers in the same order, still after all of them have been generated.

A smaller step would be to keep the DirtLayer parameter and call Find once at the top of the method. That removes the multiplication by wall squares, but it leaves one walk per call that the dig path does not need. Keeping a separate index from layer to node would also work, yet it would have to be maintained every time a layer is recycled, which is more state than the problem deserves.

The missing-neighbour rule has to survive. Today a null Previous sets North to true, and otherwise North is set only when the square at the same index above has its BoxCollider disabled. I write that as a single condition, with the null test first so the collider is never read through a missing node; South follows the same shape. For walls at indexes 0 and 1 with no layer above, both squares get North before and after. With a layer above whose square 0 has an enabled collider, North is left alone for index 0 in both versions.

I hold the neighbours as nodes rather than as DirtLayer values on purpose. DirtLayer is a Unity component, and comparing one with null goes through Unity's own equality, whereas a null LinkedListNode means exactly that the list ends there. Reading the links once per call is safe as long as the list does not change while the loop runs, and nothing in the North and South checks alters it. The dig path must read Layers.Last after the recycled layer is in its final place, which the two calls already do.

The method is private, so the bonus sub-view, which calls Initialize and BeginBonus, is unaffected. A test should pin the four side flags for the top layer, a middle layer and the bottom layer, with the matching colliders above and below both enabled and disabled. It should then repeat the check on the last two layers after a recycle, since those are the nodes whose links have just changed.

@@ -370,11 +370,11 @@
         }
 
         // Check for walls
-        foreach (DirtLayer layer in Layers)
+        for (var node = Layers.First; node != null; node = node.Next)
         {
             // Walls are computed only after every layer exists, because each square checks the
             // matching squares in the layers above and below.
-            GetWallReferences(layer);
+            GetWallReferences(node);
         }
 
         // Randomize prizes
@@ -559,8 +559,8 @@
 
                 // Walls are recomputed for the old bottom layer, whose south neighbour changed,
                 // and for the moved one; this also resets their DugInto flags.
-                GetWallReferences(Layers.Last.Previous.Value);
-                GetWallReferences(Layers.Last.Value);
+                GetWallReferences(Layers.Last.Previous);
+                GetWallReferences(Layers.Last);
             }
         }
         else
@@ -714,8 +714,14 @@
     /// another wall or the grid edge, and the sprite is updated. E.g. walls at indexes 0 and 1 with
     /// no layer above: square 0 gets North, West and East.
     /// </summary>
-    private void GetWallReferences(DirtLayer layer)
-    {
+    private void GetWallReferences(LinkedListNode<DirtLayer> node)
+    {
+        // The neighbours are the same for every square, so they are read from the node once
+        // instead of searching Layers for each wall.
+        DirtLayer layer = node.Value;
+        LinkedListNode<DirtLayer> above = node.Previous;
+        LinkedListNode<DirtLayer> below = node.Next;
+
         for (int i = 0; i < layer.Squares.Count; ++i)
         {
             layer.Squares[i].DugInto = false;
@@ -727,29 +733,15 @@
 
                 // North checks the same index in the layer above and South the same index in the
                 // layer below; a missing layer counts as wall.
-                if (Layers.Find(layer).Previous != null)
+                if (above == null || !above.Value.Squares[i].gameObject.GetComponent<BoxCollider>().enabled)
                 {
                     // North
-                    if (!Layers.Find(layer).Previous.Value.Squares[i].gameObject.GetComponent<BoxCollider>().enabled)
-                    {
-                        layer.Squares[i].North = true;
-                    }
-                }
-                else
-                {
                     layer.Squares[i].North = true;
                 }
 
-                if (Layers.Find(layer).Next != null)
+                if (below == null || !below.Value.Squares[i].gameObject.GetComponent<BoxCollider>().enabled)
                 {
                     // South
-                    if (!Layers.Find(layer).Next.Value.Squares[i].gameObject.GetComponent<BoxCollider>().enabled)
-                    {
-                        layer.Squares[i].South = true;
-                    }
-                }
-                else
-                {
                     layer.Squares[i].South = true;
                 }
 
